RenameBasis promises that every signal behind a rename suggestion is printed whether it fired or not, but the one-line form does not keep that promise. A matching deploy rhythm goes unmentioned as soon as one address is shared, and how long the old name has been quiet, which callers are shared and whether they are only queues are never shown. Someone deciding whether to accept a suggestion needs each signal separately, next to the parameter that belongs to it. Please offer a longer breakdown alongside the existing line, including the time between the two names. The existing line's text must stay exactly as it is.

The summary on RenameBasis says that every signal is printed whether it fired or not, with the parameters beside the counts. The one-line form breaks that in its wording of the rhythm. The deploy rhythm is named only when RhythmMatched is true and SharedAddresses.Count is 0; in every other case the text talks about shared addresses instead. So two separate signals compete for a single slot in the sentence, and the reader sees one of them at most.

Take a suggestion with one shared address and a matching rhythm. The condition fails on the count, the wording becomes "shared address " followed by the address, and nothing tells the reader that the rhythm matched too. The evidence is stronger than the line admits. Now take one with no shared address and no matching rhythm. The same branch is chosen, the count is not 1, and the wording is "shared addresses " with no address to follow it. The reader has to work out from a gap in a sentence that two signals both stayed silent.

The other omissions are of the same sort. W and Q are printed from HandoverWindow and QuietFor on the options, yet a reader who sees those limits also wants the measured times they belong to. The quiet time exists as a property on the basis but does not reach the line, and the time between the old name's last report and the new name's first one has to be worked out from two stamps. The shared callers are held as names, while the line carries only a count of them.

The obvious move is to push all of this into ToLine. I decide against it. ToString returns ToLine, so its text is what lands wherever a basis is printed, and something probably compares or searches that text. The sentence is also already long, and adding caller names, a quiet time and a second clause for rhythm would make it hard to read. A separate long form leaves the short one alone and gives each signal a place of its own.

The new method is ToDetail, and it returns a list of strings with one entry per signal instead of one string with line breaks. A console can join the entries with newlines, a page can show them as rows, and a test can look at one entry without splitting text. The list always has eleven entries in a fixed order, so a missing signal shows up as a stated "none" or "not matched" and never as an absent row.

For the time between the names I add a public property, HandoverGap, computed as ToFirstSeen minus FromLastSeen. It belongs beside those two properties because it follows from them and needs no new constructor argument. That matters because RenameDetector already constructs the basis and RenameSuggestion hands it out through a public Basis property, so both keep working as they are and anyone holding a suggestion can reach the new form.

The gap can be negative, since a new name may start reporting while the old one is still up. Printing "-5 min after" would be ugly, so the Handover helper tests the sign and words the two cases differently. With a last report at 09:30 and a first one at 09:40 the entry reads "Handover: started 10 min after the last report of the old name", followed by W. With a first report at 09:25 it reads "started 5 min before" instead. I do not claim in the text that the gap passes or fails W, because that decision belongs to the detector and I would have to check exactly how it treats the boundary and an overlap.

The same caution applies to the overlaps. Each entry gives the shared and total counts and then C or D as configured, without saying whether the limit is met. When a total is zero there is nothing to compare, and "0 of 0" would look like a measurement, so the Compared helper says "none on either side, not compared" for callers and dependencies alike. ToLine keeps its own treatment of those counts, since its text is not to move.

Shared callers get an entry with their names, and when OnSharedQueuesAlone is true the entry adds that they are queues alone and weak evidence. That caveat is the one a person most needs when weighing a suggestion, and the property for it already exists. An empty list reads "none", through a small Listed helper that shared addresses use as well.

Names come from outside, so they may hold control characters. Listed passes the joined text through Printable, and the two canonical names go through it directly, so one entry stays one printed line. The remaining entries are built from fixed words, numbers and stamps.

Minutes are formatted in several places now, and the long form would add more copies of the same "0.###" and invariant culture pair. I put that into one Minutes helper and let ToLine use it for W, Q and the peer lookback. The format and culture are the same as before, so a HandoverWindow of ninety minutes still prints as "90" and the line does not change by a character. Sharing the helper also means the two forms cannot drift apart on how they write a duration. C and D stay as they are in ToLine, because they are not durations.

The lookback and the partial flag are context more than signals, but they decide how far the counts can be trusted. The line mentions the lookback only when it is set, because otherwise every peer on record is compared; the long form says that outright. For coverage it states either case, partial or attested. The class summary needs to change too: it should describe the long form as the one that prints everything and say plainly what the short one leaves out.

A test should pin the case with one shared address and a matched rhythm, checking that both entries say so, and the case with neither, checking for "none" and "not matched". It should also cover a negative gap, a zero total on each overlap, shared callers that are all queues against a mixed set, and a caller name containing a newline that must still give eleven entries with no line break inside any of them. Finally, a comparison of ToLine against its full expected text, with and without a lookback, guards the promise that the short form stays put.

@@ -6,9 +6,11 @@
 namespace IF.APM.Identity
 {
     /// <summary>
-    /// Why a suggestion was suggested, plainly: every signal printed whether it fired or
-    /// not, and the parameters beside the counts, because the printed counts mean nothing
-    /// without them.
+    /// Why a suggestion was suggested, plainly, with the parameters beside the counts, because
+    /// the printed counts mean nothing without them. <see cref="ToDetail"/> prints every signal
+    /// whether it fired or not. <see cref="ToLine"/> is the short form: it names the deploy
+    /// rhythm only when no address is shared, and leaves out the quiet time, the names of the
+    /// shared callers and whether those are queues alone.
     /// </summary>
     public sealed class RenameBasis
     {
@@ -42,6 +44,12 @@
         private ServiceIdentity ToName { get; }
         public DateTimeOffset FromLastSeen { get; }
         public DateTimeOffset ToFirstSeen { get; }
+
+        /// <summary>
+        /// From the old name's last report to the new name's first. For example, 09:30 and 09:40
+        /// give 10 min. Negative when the new name was reporting before the old one stopped.
+        /// </summary>
+        public TimeSpan HandoverGap => ToFirstSeen - FromLastSeen;
 
         /// <remarks>
         /// Compared with the longest gap the old name is known to have had; a name that
@@ -80,6 +88,7 @@
         {
             // Shared addresses take precedence over rhythm in the wording. The deploy rhythm is
             // named only when no address survived, with "address" or "addresses" chosen by count.
+            // ToDetail gives each of the two signals an entry of its own.
             string rhythm = RhythmMatched && SharedAddresses.Count == 0
                 ? "the same deploy rhythm"
                 : (SharedAddresses.Count == 1 ? "shared address " : "shared addresses ")
@@ -102,20 +111,74 @@
                 Stamp(ToFirstSeen),
                 callers,
                 rhythm,
-                Options.HandoverWindow.TotalMinutes.ToString("0.###", CultureInfo.InvariantCulture),
-                Options.QuietFor.TotalMinutes.ToString("0.###", CultureInfo.InvariantCulture),
+                Minutes(Options.HandoverWindow),
+                Minutes(Options.QuietFor),
                 Options.CallerOverlap.ToString("0.###", CultureInfo.InvariantCulture),
                 Options.DependencyOverlap.ToString("0.###", CultureInfo.InvariantCulture));
             // The lookback is printed only when set, because without it every peer on record was
             // compared.
             if (Options.PeerLookback != null)
-                line += " Peers from the last " + Options.PeerLookback.Value.TotalMinutes.ToString("0.###", CultureInfo.InvariantCulture)
+                line += " Peers from the last " + Minutes(Options.PeerLookback.Value)
                     + " min of the old name.";
             // The partial note comes last so the rest of the line reads the same either way.
             return Partial ? line + " Partial: this grid's sampling is not attested." : line;
         }
 
+        /// <summary>
+        /// The long form of <see cref="ToLine"/>: one entry per signal, always the same entries in
+        /// the same order, so a signal that did not fire is stated and not merely missing.
+        /// </summary>
+        /// <remarks>
+        /// The parameters stand beside the measured values without a verdict; weighing them is
+        /// the detector's job.
+        /// </remarks>
+        public IReadOnlyList<string> ToDetail()
+        {
+            return new[]
+            {
+                "From: " + Printable(FromName.ToCanonicalString()) + ", last seen " + Stamp(FromLastSeen),
+                "To: " + Printable(ToName.ToCanonicalString()) + ", first seen " + Stamp(ToFirstSeen),
+                "Handover: " + Handover(HandoverGap) + ", W " + Minutes(Options.HandoverWindow) + " min",
+                "Quiet: " + Minutes(QuietFor) + " min at the cut, Q " + Minutes(Options.QuietFor) + " min",
+                string.Format(CultureInfo.InvariantCulture, "Callers: {0}, C {1:0.###}",
+                    Compared(Callers), Options.CallerOverlap),
+                "Shared callers: " + Listed(SharedCallers)
+                    + (OnSharedQueuesAlone ? " (queues alone, weak evidence)" : ""),
+                string.Format(CultureInfo.InvariantCulture, "Dependencies: {0}, D {1:0.###}",
+                    Compared(Dependencies), Options.DependencyOverlap),
+                "Shared addresses: " + Listed(SharedAddresses),
+                "Deploy rhythm: " + (RhythmMatched ? "matched" : "not matched"),
+                "Peers: " + (Options.PeerLookback != null
+                    ? "from the last " + Minutes(Options.PeerLookback.Value) + " min of the old name"
+                    : "every peer on record"),
+                "Coverage: " + (Partial ? "partial, this grid's sampling is not attested" : "attested, not partial"),
+            };
+        }
+
         public override string ToString() => ToLine();
+
+        /// <summary>
+        /// An overlap of the two names is worded by its sign, so no negative minutes are printed.
+        /// </summary>
+        private static string Handover(TimeSpan gap) =>
+            gap < TimeSpan.Zero
+                ? "started " + Minutes(gap.Negate()) + " min before the last report of the old name"
+                : "started " + Minutes(gap) + " min after the last report of the old name";
+
+        /// <summary>
+        /// A total of zero is an absent signal and not a measured one, so no number is given.
+        /// </summary>
+        private static string Compared(RenameOverlap overlap) =>
+            overlap.Total == 0
+                ? "none on either side, not compared"
+                : string.Format(CultureInfo.InvariantCulture, "{0} of {1} in common",
+                    overlap.Shared, overlap.Total);
+
+        private static string Listed(IReadOnlyList<string> names) =>
+            names.Count == 0 ? "none" : Printable(string.Join(", ", names));
+
+        private static string Minutes(TimeSpan span) =>
+            span.TotalMinutes.ToString("0.###", CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Control characters become spaces so a name holding a newline cannot split one suggestion
